The GUI can check whether a typed value is valid for one named scene trigger, but it cannot find out which triggers would accept that value. Given an input, callers should be able to get the names of all triggers that accept it, by the same full-match rule as the existing check, so that a suitable trigger can be suggested. Without a connection the answer should be an empty list.

isValidInput answers one narrow question: it takes a trigger name and an input, looks up that trigger, and returns true only when the trigger's expression matches the whole input. The scene list editor uses that answer to cancel a cell edit. When the value is rejected, there is no way to ask the opposite question, namely which triggers would have taken it. A caller has to walk TriggerNames and call isValidInput for each name.

That loop works, but it is a poor fit. The class comment says that every query does a fresh lookup, so the loop costs one lookup for the names and another for each trigger. The set of triggers could also change between those lookups. I prefer a method on this class, getTriggerNamesAccepting, which filters ValidExpressions directly. That collection already holds the trigger objects with their Name and Expression, so one lookup is enough.

The rule for accepting an input must not exist twice. Today it sits inside isValidInput: take the first match, then require that its text equals the input. I move those statements unchanged into a private helper, MatchesCompletely, and call it from both methods. It is tempting to anchor the expression instead, but that would change results. With the expression \d|\d\d and the input "12", the first match is "1", so isValidInput returns false now, and it has to keep doing so. A list that followed a different rule would offer triggers which the editor then refuses.

Suppose there are two triggers, A with the expression \d+ and B with [a-z0-9]+. For the input "12a", isValidInput returns false for A, because the match is only "12", and true for B, both before and after the change. The new method returns a list containing only B. For "12" it returns A and B, in the order in which the lookup delivers them. For an empty string it returns nothing, since neither expression can match empty text. A trigger whose expression is \d* would be listed for the empty string, just as isValidInput accepts it today. An input that no trigger accepts gives an empty list and not null, so callers can enumerate the result directly. I leave null input alone: Match throws for it in isValidInput once the trigger is found, and the new method behaves the same way as soon as there is a trigger to test.

The class comment lists what the class can answer, so it needs to mention the new question; its sentence about falling back to empty lists already covers the new method without a connection. Tests should pin down the "12a" and "12" cases, the empty result, and the disconnected case. The most useful one checks that a name is in the list exactly when isValidInput returns true for that name and input, including the \d|\d\d expression.

@@ -1,7 +1,8 @@
 /*
  * Answers GUI questions about scene trigger expressions by looking them up over the current GUI
- * session. It lists trigger names, returns examples for one trigger, and checks whether user input
- * fully matches a trigger's regular expression. Every query does a fresh lookup, and without a
+ * session. It lists trigger names, returns examples for one trigger, checks whether user input
+ * fully matches a trigger's regular expression, and lists the names of all triggers that accept
+ * a given input. Every query does a fresh lookup, and without a
  * connection the results fall back to empty lists, null or false.
  */
 using System.Collections.ObjectModel;
@@ -38,15 +39,31 @@
         public bool isValidInput(string name, string input)
         {
             TriggerObject v = GetExpression(name);
-            if (v != null)
-            {
-                var m = v.Expression.Match(input);
-                // Match finds the first match anywhere in the input, so the matched text must also
-                // equal the whole input. With the expression \d+ and input "12a", the match is
-                // "12", which differs from "12a", so the result is false.
-                return m.Success && m.Value.Equals(input);
-            }
-            return false;
+            return v != null && MatchesCompletely(v, input);
+        }
+
+        /// <summary>
+        ///     Lists the names of all trigger definitions which accept the given input
+        /// </summary>
+        /// <param name="input">the user input to look for</param>
+        /// <returns>the names in lookup order, empty if no trigger accepts the input</returns>
+        public ReadOnlyCollection<string> getTriggerNamesAccepting(string input)
+        {
+            // One lookup delivers all trigger objects, so no further lookup per name is needed.
+            return ValidExpressions
+                .Where(c => MatchesCompletely(c, input))
+                .Select(c => c.Name)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        private static bool MatchesCompletely(TriggerObject trigger, string input)
+        {
+            var m = trigger.Expression.Match(input);
+            // Match finds the first match anywhere in the input, so the matched text must also
+            // equal the whole input. With the expression \d+ and input "12a", the match is
+            // "12", which differs from "12a", so the result is false.
+            return m.Success && m.Value.Equals(input);
         }
 
         public ReadOnlyCollection<string> TriggerNames
